The local folder store pays more than it should on the paths it uses most. Looking up a single file's profile rebuilds the normalised store path once for every file in the tree. Uploads, downloads and text reads run synchronously behind Task-returning methods, on small default buffers. I want these paths to read and write with proper buffering and real asynchronous I/O, and the profile lookup to stop repeating that work per file. Contents, paths, sharing and results must not change. The one visible difference allowed is that failures in the async methods arrive through the returned task.

This class is the folder-backed counterpart of the blob store. Blob copies write into it through `GetAbsolutePath`, and the rest of the store machinery calls its profile, upload and download members during sync runs. Those calls happen once per file, often for thousands of files, so per-call overhead here multiplies quickly.

Start with `GetFileProfile`. When the file exists, it enumerates every local profile under `_directory` and stops at the first whose `Path` matches. The lambda passed to `First` computes `storePath.Replace('/', '\\').TrimStart('\\')` again for every profile it tests, although the value never changes. For `storePath` "/media/a.jpg" in a tree of 5,000 files where the match comes last, that is 5,000 `Replace` calls and 5,000 `TrimStart` calls, each pair ending in a string equal to "media\a.jpg". I hoist the normalised path into a local computed once. The comparison stays `OrdinalIgnoreCase`, a missing file still returns `new FileProfile(storePath)`, and the same profile comes back. I leave the full enumeration alone, because the profile shape comes from `LocalFileUtils` and building one by hand would probably drift from what it produces.

Next, `UploadFromStreamAsync`. It is declared to return a `Task`, but it calls `WriteFile` synchronously and hands back `Task.FromResult<object>(null)`. The caller's thread blocks for the whole copy, and there is no I/O overlap at all. `WriteFile` also opens the target with `new FileStream(path, FileMode.Create)`, which gets the framework's default 4096-byte buffer, and `CopyTo` runs without an explicit buffer size. I make `UploadFromStreamAsync` a real `async` method that awaits `CopyToAsync` into a stream opened with `useAsync: true`. Both it and `WriteFile` share one private helper that resolves the absolute path, creates the parent directory as `WriteFile` does today, and opens the target.

The helper keeps `FileMode.Create`, so an existing file is still truncated and replaced. It also keeps `FileShare.Read`, the same sharing the two-argument constructor uses, so concurrent readers behave as before. I narrow access to `FileAccess.Write`, since the stream is only written. A read-only target still fails with the same exception type either way.

For the buffer, I add a private `BufferSize` of 81920. That matches what `Stream.CopyTo` uses by default and keeps each buffer below the large object heap threshold. I use it both as the `FileStream` buffer and as the explicit copy buffer. A 4096-byte file buffer under an 81920-byte copy buffer mostly means the file stream bypasses its own buffer for big writes. Setting both keeps the intent plain and avoids surprises with small writes.

`GetFileContentAsync` has the same shape as the upload: `Task.FromResult(File.ReadAllText(...))`. I replace it with an async read. A `StreamReader` over an asynchronously opened stream, awaiting `ReadToEndAsync`, does the job. I checked the encoding behaviour. `File.ReadAllText` without an encoding reads UTF-8 and honours a byte order mark. `new StreamReader(stream)` uses UTF-8 with byte order mark detection too. A UTF-16 file with a BOM therefore still decodes as UTF-16, and a plain UTF-8 file decodes as before.

`DownloadToStreamAsync` already awaits `CopyToAsync`, but the source comes from `File.OpenRead`, which opens without the asynchronous flag. The awaited reads therefore run as synchronous reads behind the async API. I open the source through a small static helper instead. It keeps `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same triple `File.OpenRead` uses. It adds `FileOptions.SequentialScan`, and `FileOptions.Asynchronous` when asked. The copy also gets the explicit buffer size. I add `ConfigureAwait(false)` on the awaits, because nothing after them needs the caller's context: only disposal follows.

`GetFileStreamProvider` with `asMemoryStream` false currently returns `File.OpenRead(path)` as well. I route it through the same helper with the asynchronous flag off. The caller may read it synchronously, and an overlapped handle would only slow those reads. Sequential scan suits what providers are used for, which is a single front-to-back pass into an upload. The memory-stream branch stays on `File.ReadAllBytes`, which is already a single bulk read. The absolute path is still resolved eagerly, outside the returned delegate, as today.

One difference is visible to callers. Today, if `GetAbsolutePath`, `Directory.CreateDirectory` or the file open throws inside `UploadFromStreamAsync` or `GetFileContentAsync`, the exception escapes the method call itself, before any task exists. With the methods now `async`, the same exceptions are captured in the returned task and surface when it is awaited. Callers that await, which is the normal use, see the same exception types at the same logical point. Code that calls without awaiting and wraps the call in try/catch would no longer catch them there. The task statement mentions this for that reason.

I am leaving some things alone on purpose. `DeleteFilesOlderThan` keeps `GetFiles`, because materialising the list before deleting avoids mutating a directory while it is being enumerated, and it is not a per-file path anyway. `GetSubBlobAccesses` is called rarely. `CopyToAsync` keeps throwing, since copies still run only from the blob side, so its comment stays true. `UploadFile` still goes through `WriteFile` synchronously, which is right for a synchronous member.

A test should pin down several things. Round-tripping bytes through `UploadFromStreamAsync` and `DownloadToStreamAsync` must give identical content, including a file larger than `BufferSize` and an empty stream. Uploading over an existing longer file must truncate it. `GetFileContentAsync` on a UTF-8 file with a BOM and one without must match `File.ReadAllText`. `GetFileProfile` called with "/sub/x.txt" and with "sub\\x.txt" must return the same profile. A missing file must still return a profile whose path is the argument unchanged. It is also worth asserting that an upload into a missing path produces a faulted task rather than a synchronous throw, so the new contract is explicit.

@@ -15,6 +15,9 @@
     public class FileSystemAccess : BaseStoreAccess, IStoreAccess
     {
         private readonly DirectoryInfo _directory;
+
+        // Matches the default Stream.CopyTo buffer and stays below the large object heap threshold.
+        private const int BufferSize = 81920;
 
         public FileSystemAccess(DirectoryInfo directory)
         {
@@ -35,9 +38,10 @@
 
         public IFileProfile GetFileProfile(string storePath)
         {
-            return HasFile(storePath)
-                ? LocalFileUtils.GetAllLocalFileProfiles(_directory).First(p => p.Path.Equals(storePath.Replace('/', '\\').TrimStart('\\'), StringComparison.OrdinalIgnoreCase))
-                : new FileProfile(storePath);
+            if (!HasFile(storePath)) return new FileProfile(storePath);
+
+            var relativePath = storePath.Replace('/', '\\').TrimStart('\\');
+            return LocalFileUtils.GetAllLocalFileProfiles(_directory).First(p => p.Path.Equals(relativePath, StringComparison.OrdinalIgnoreCase));
         }
 
         public void UploadFile(string storePath, Func<Stream> streamProvider, string leaseId = null)
@@ -48,20 +52,27 @@
             }
         }
 
-        public Task UploadFromStreamAsync(string storePath, Stream source)
+        public async Task UploadFromStreamAsync(string storePath, Stream source)
         {
-            WriteFile(storePath, source);
-            return Task.FromResult<object>(null);
+            using (var target = CreateTargetStream(storePath, true))
+            {
+                await source.CopyToAsync(target, BufferSize).ConfigureAwait(false);
+            }
         }
 
         private void WriteFile(string storePath, Stream source)
         {
+            using (var target = CreateTargetStream(storePath, false))
+            {
+                source.CopyTo(target, BufferSize);
+            }
+        }
+
+        private FileStream CreateTargetStream(string storePath, bool useAsync)
+        {
             var path = GetAbsolutePath(storePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var target = new FileStream(path, FileMode.Create))
-            {
-                source.CopyTo(target);
-            }
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, useAsync);
         }
 
         public void DeleteFile(string storePath)
@@ -97,22 +108,26 @@
             return _directory.Exists ? _directory.GetDirectories().Select(d => new FileSystemAccess(d)) : Enumerable.Empty<IStoreAccess>();
         }
 
-        public Task<string> GetFileContentAsync(string storePath)
+        public async Task<string> GetFileContentAsync(string storePath)
         {
-            return Task.FromResult(File.ReadAllText(GetAbsolutePath(storePath)));
+            using (var source = OpenForReading(GetAbsolutePath(storePath), true))
+            using (var reader = new StreamReader(source))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
         }
 
         public Func<Stream> GetFileStreamProvider(string storePath, bool asMemoryStream = true)
         {
             var path = GetAbsolutePath(storePath);
-            return () => asMemoryStream ? new MemoryStream(File.ReadAllBytes(path)) : (Stream)File.OpenRead(path);
+            return () => asMemoryStream ? new MemoryStream(File.ReadAllBytes(path)) : (Stream)OpenForReading(path, false);
         }
 
         public async Task DownloadToStreamAsync(string storePath, Stream stream)
         {
-            using (var source = File.OpenRead(GetAbsolutePath(storePath)))
+            using (var source = OpenForReading(GetAbsolutePath(storePath), true))
             {
-                await source.CopyToAsync(stream);
+                await source.CopyToAsync(stream, BufferSize).ConfigureAwait(false);
             }
         }
 
@@ -141,5 +156,11 @@
             // other way.
             throw new NotImplementedException("Only AzureBlobStorageAccess copies");
         }
+
+        private static FileStream OpenForReading(string path, bool useAsync)
+        {
+            var options = FileOptions.SequentialScan | (useAsync ? FileOptions.Asynchronous : FileOptions.None);
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, options);
+        }
     }
 }
